OBX rows that carry a text result are thrown away today. Only rows of value type NM become item results, so a qualitative result such as "Negative" on an ST row, or a free-text comment on a TX row, never reaches the Result. This means those tests silently vanish from the report. ST and TX rows should become item results too, read from the same fields as numeric rows: tag, result, unit, range and flag. Sequence numbers should then count every result row in message order, so the numbers of later numeric rows shift.

Today createResult walks the OBX rows and looks at field 2, the value type. There are three branches. When the type is exactly "NM", an ItemResult is built. When it is "IS", the row may set the project or the age. When it is "ED", a base64 image is written under the thumbs folder. Any other type falls through every branch and is skipped without a trace. Many analysers send qualitative results with value type ST, such as "Positive", "Negative" or "1+". Free-text remarks come as TX. So a message that mixes numeric and qualitative tests produces a Result that holds only the numeric half. The caller only hands the buffer, count and ip to createResult and gets a Result back, so it has no chance to notice what was skipped.

The NM branch does nothing that depends on the value being a number. It takes the tag from the second component of field 3. It takes the result text from field 5, or from field 11 when field 5 is empty and field 11 is not. The unit comes from field 6, the range from field 7 and the flag from field 8. The flag is mapped to an arrow for "H" and "L" and to "" otherwise. Result is a string on ItemResult, so "Negative" fits as well as "5.2" does. The cause of the gap is therefore only the guard `"NM".Equals(type)`, and not any limit of the model.

I could simply widen that condition with two more `||` tests. That would work, but it buries the list of accepted types inside a long if-chain that already does three unrelated jobs. I prefer two small moves. The first is a static array ResultTypes holding "NM", "ST" and "TX", with a tiny IsResultType check built on Array.IndexOf. The accepted types then sit in one named place, with a comment on why each is there. The second moves the body of the NM branch into a private createItem method. It takes the row, the sequence number and the sample id, and returns the ItemResult. The loop body shrinks to one Add call, and the rule for reading a result row reads as one unit, independent of which type triggered it.

I considered a separate branch for ST and TX with its own field reading. The fields HL7 uses for those types are the same ones NM uses: observation id in 3, value in 5, units in 6, reference range in 7, abnormal flags in 8. A second copy would only drift apart from the first. Sharing one reader is the honest choice.

I also considered adding CE, the coded-entry type. A CE value is itself a component list like "code^text^system", so putting field 5 straight into Result would give a raw caret string. Handling it properly means choosing a component, which is a separate decision. I leave CE out. Such rows stay skipped exactly as they are now.

Array.IndexOf on a string array uses string equality. That is ordinal and case-sensitive, the same as the present `"NM".Equals(type)`. A lowercase "nm" or "st" is still not accepted. An empty type, which getValue returns when field 2 is missing, is also not accepted. Neither case changes.

The flag handling stays as it is for every result type. For an ST row an analyser may flag an abnormal qualitative result with "A". Under the shared reader that flag becomes "", just as any flag other than "H" or "L" already does for NM rows. Showing "A" in some way would be a separate feature, so I keep the mapping unchanged and mention it only as a known limit.

Sequence numbering is the change a caller will notice beyond the new items. Seq starts at 0 and, per the comment on `int i = 0;`, counts only NM rows, so IS and ED rows leave no gaps. With ST and TX now producing items, Seq counts every result row in the order the rows appear. IS and ED rows still leave no gaps. Seq is still post-incremented at the point where an item is made. Because I pass `i++` as the argument to createItem, the value taken and the increment happen in the same order as before. I must rewrite that comment, because "only NM rows" becomes false.

Here is an example. A message has three OBX rows in order. The first is NM with field 3 "1^WBC^LN", field 5 "6.1" and flag "N". The second is ST with field 3 "2^HBsAg^LN", field 5 "Negative" and flag "". The third is NM with field 3 "3^RBC^LN", field 5 "3.9" and flag "L". Under the current lines, Items holds two entries: WBC with Seq 0, Result "6.1" and Trend "", and RBC with Seq 1, Result "3.9" and Trend "↓". The HBsAg row is lost. Under the new lines, Items holds three entries: WBC at Seq 0, HBsAg at Seq 1 with Tag and TagName "HBsAg", Result "Negative" and Trend "", and RBC at Seq 2 with Trend "↓".

A second example is a message whose OBX rows are all NM, with IS and ED rows in between. It gives exactly what it gives today, with the same tags, results, flags and sequence numbers. The only thing that changes is where the code building each item lives. ResultUUID is still a fresh dashless GUID per item. SampleID is still result.Sample.InfoUUID, now handed to createItem as an argument.

A TX row with several repetitions may carry "~" between them in field 5. I pass that text through unchanged, as the NM path already does with whatever field 5 holds. Splitting repetitions would be a display decision, not part of accepting the row. When a TX row has an empty field 5 but a filled field 11, the existing fallback applies to it as well. That fallback is harmless for text rows, and the comment in createItem now says it applies to every result type.

Other places need updating so the file stays truthful. The header comment at the top says NM rows become ItemResults. It must name ST and TX too, and I reflow its last lines to keep the width. The new constant gets a short summary comment saying why each type is listed. createItem gets a summary of which field feeds which property, so the field map is written down in one place. The Chinese comments on the measured value and on the flag move with the lines they describe. The public surface stays as it is: createResult, getValue and getName keep their signatures, so the helper that constructs Idiot01 and calls createResult still compiles and gets a Result.

A test should pin down several cases. An ST row with field 5 "Negative" yields an item with that Result and the tag from the second component of field 3. A TX row is accepted the same way. A row with type "CE" or lowercase "st" is still skipped. The three-row mix above gives Seq 0, 1 and 2 in row order. A message with only NM rows gives the same items and Seq values as before. Another case worth a test is an ST row flagged "H". It should get "↑", confirming that the flag mapping is shared and not special to numbers. Another is an ST row with empty field 5 and field 11 "Positive", which should take "Positive" as its Result.

@@ -3,9 +3,9 @@
  * keyed by segment name; each segment is read as a Dictionary<int, string> of numbered fields, and
  * OBX may be either one such dictionary or a list of them. getValue turns any missing field into
  * "". MSH gives the machine and the time, which make up the UUID; PID gives the sample number,
- * name and sex; OBR gives the sample type. Each OBX row is handled by its value type: NM rows
- * become ItemResults, IS rows set the project or the age, and ED rows are saved as base64 PNG
- * images under thumbs/<UUID>.
+ * name and sex; OBR gives the sample type. Each OBX row is handled by its value type: NM, ST and
+ * TX rows become ItemResults, IS rows set the project or the age, and ED rows are saved as base64
+ * PNG images under thumbs/<UUID>.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
     public class Idiot01
     {
         /// <summary>
+        /// OBX value types whose rows become ItemResults. NM carries a number; ST and TX carry a
+        /// qualitative or free-text result such as "Negative". The match is exact and
+        /// case-sensitive, so any other type is not read as a result.
+        /// </summary>
+        private static readonly string[] ResultTypes = { "NM", "ST", "TX" };
+
+        private static bool IsResultType(string type)
+        {
+            return Array.IndexOf(ResultTypes, type) >= 0;
+        }
+
+        /// <summary>
         /// A missing key, or a null dictionary from a failed cast, is caught and gives "" rather
         /// than an exception.
         /// </summary>
@@ -113,54 +125,15 @@
 
             if (OBXList != null)
             {
-                // Seq starts at 0 and counts only NM rows, so IS and ED rows leave no gaps.
+                // Seq starts at 0 and counts every result row (NM, ST or TX) in message order, so
+                // IS and ED rows leave no gaps.
                 int i = 0;
                 foreach (var item in OBXList)
                 {
                     string type = getValue(item, 2);
-                    if ("NM".Equals(type))
+                    if (IsResultType(type))
                     {
-                        //检测值、检测单位、以及参考范围
-                        string tag = getName(getValue(item, 3));
-                        string result_text = getValue(item, 5);
-                        string util = getValue(item, 6);
-                        string range = getValue(item, 7);
-                        string trend = getValue(item, 8);//结果标志,L低，H高
-
-                        // Field 11 is used only when field 5 is empty and field 11 is not.
-                        string result_text2 = getValue(item, 11);
-
-                        // "H" becomes "↑" and "L" becomes "↓". Any other flag is dropped to "".
-                        if (trend.Equals("H"))
-                        {
-                            trend = "↑";
-                        }
-                        else if (trend.Equals("L"))
-                        {
-                            trend = "↓";
-                        }
-                        else
-                        {
-                            trend = "";
-                        }
-
-                        if (string.IsNullOrEmpty(result_text) && !string.IsNullOrEmpty(result_text2))
-                        {
-                            result_text = result_text2;
-                        }
-                        var model = new Telrerix.Data.entity.ItemResult
-                        {
-                            Seq = i++,
-                            ResultUUID = Guid.NewGuid().ToString().Replace("-", ""),
-                            SampleID = result.Sample.InfoUUID,
-                            Tag = tag,
-                            TagName = tag,
-                            Result = result_text,
-                            Util =util,
-                            Range = range,
-                            Trend = trend
-                        };
-                        result.Items.Add(model);
+                        result.Items.Add(createItem(item, i++, result.Sample.InfoUUID));
                     }
                     else if ("IS".Equals(type))
                     {
@@ -212,6 +185,56 @@
         }
 
         /// <summary>
+        /// Builds one ItemResult from an OBX row of a result type. The row is read the same way
+        /// whatever the type: field 3 gives the tag, field 5 the result, field 6 the unit, field 7
+        /// the range and field 8 the flag.
+        /// </summary>
+        private Telrerix.Data.entity.ItemResult createItem(Dictionary<int, string> item, int seq, string sampleID)
+        {
+            //检测值、检测单位、以及参考范围
+            string tag = getName(getValue(item, 3));
+            string result_text = getValue(item, 5);
+            string util = getValue(item, 6);
+            string range = getValue(item, 7);
+            string trend = getValue(item, 8);//结果标志,L低，H高
+
+            // Field 11 is used only when field 5 is empty and field 11 is not, for every result
+            // type.
+            string result_text2 = getValue(item, 11);
+
+            // "H" becomes "↑" and "L" becomes "↓". Any other flag is dropped to "".
+            if (trend.Equals("H"))
+            {
+                trend = "↑";
+            }
+            else if (trend.Equals("L"))
+            {
+                trend = "↓";
+            }
+            else
+            {
+                trend = "";
+            }
+
+            if (string.IsNullOrEmpty(result_text) && !string.IsNullOrEmpty(result_text2))
+            {
+                result_text = result_text2;
+            }
+            return new Telrerix.Data.entity.ItemResult
+            {
+                Seq = seq,
+                ResultUUID = Guid.NewGuid().ToString().Replace("-", ""),
+                SampleID = sampleID,
+                Tag = tag,
+                TagName = tag,
+                Result = result_text,
+                Util =util,
+                Range = range,
+                Trend = trend
+            };
+        }
+
+        /// <summary>
         /// Returns true only when dir lies strictly below baseDir and the file sits directly inside
         /// dir. A trailing separator is appended before the prefix test so that a folder like
         /// "thumbs2" does not match "thumbs". A file name such as "../x.png" resolves outside
